The SQL service cannot take some ordinary parameters. One that arrives without a value goes to SqlClient as a plain null, which it treats as not supplied, so a parameterised query fails instead of seeing NULL. A text or binary output parameter with neither size nor value is refused before the query runs.

A missing value should reach the database as NULL. An output or input-output parameter of variable-length text or binary type that gives no size should have room for whatever the query assigns, even when it brings a starting value. Explicit sizes, directions and all other parameters must behave as now.

The conversion loop builds one SqlParameter per WebSqlParameter and copies nearly everything across verbatim. The only gap it fills is the direction: 0 is not a ParameterDirection member, so it becomes Input. Value and Size get no such treatment, although they can be left unset just as easily, and SqlClient gives a meaning to the unset state of both that the caller is unlikely to intend.

Value is the more common case. In ADO.NET a SqlParameter whose Value is null is not a parameter holding NULL; it is a parameter with no value. For a parameterised text query the server then complains that an expected parameter was not supplied. The database NULL is DBNull.Value, and somebody filling in a data contract will naturally leave the property null and probably has no convenient way to send DBNull. The service knows both sides of that translation, so it is the right place to make it.

Take a parameter named @Status with type String, direction 0 and Value null, used in a condition such as "@Status IS NULL OR Status = @Status". Under the present lines the SqlParameter has Direction Input and Value null, and the query fails because @Status counts as missing. With the new lines it has Direction Input and Value DBNull.Value, so the first half of the condition is true and the rows come back. A parameter whose Value is "Open" carries "Open" in both cases.

Size matters for parameters that bring something back. SqlClient needs to know how large a buffer to declare for a variable-length output, and with Size 0 and no value to measure it refuses to run the command. So a parameter named @Message of type String, direction Output, Size 0 and no value fails today before the server sees it. I send Size -1 instead, which is SqlClient's way of saying max. The same parameter with Size 50 keeps 50, because any size other than 0 is returned untouched. This is useful within a single batch too: a query can pass @Message to a procedure as OUTPUT and then select it, which gives the caller the text as a row.

InputOutput needs a deliberate choice. When such a parameter has a starting value but no size, SqlClient takes the length from that value, so a one-character input leaves room for only a one-character result. I apply the max size there as well, rather than only when the value is absent. That changes what such a caller can receive, but a silently shortened result is the same missing-size problem in a quieter form, and a rule that depends on whether a value happens to be present would be harder to explain.

I keep the size rule to AnsiString, String and Binary. The fixed-length text types have no sensible max, since their size is part of what the value means, so a caller still has to state it. Numeric and date types do not need a size at all. Input parameters keep Size 0, which lets SqlClient measure the value as it does now, and ReturnValue is left alone because it is not a text or binary buffer. Precision and Scale also go through as given: a guessed scale for a decimal output would be arbitrary, whereas max is not.

Asking callers to set DBNull and a size themselves would be the alternative, but the loop already takes responsibility for an unset direction, and the other two belong beside it. I put each rule in its own small private method and settle the direction first, because the size depends on the resolved direction rather than the raw one. The value is cast to object before the null test so that the expression has a common type with DBNull.Value. A null or empty list still yields null, and order is still list order. The comment saying that Value is passed as given stops being true and has to go, and the file header should state the new rules.

One thing remains to be checked outside this class: whether SqlManager always runs the query as text. If it can also call a stored procedure by name, a null value there would today let the procedure's own default apply, and an explicit NULL would override it. The argument is called query, so text is probably the only case.

Tests should pin down the distinctions rather than just the happy path. A null input value should match an IS NULL condition, and a non-null one should arrive unchanged. An unsized String output should return a text longer than 8000 characters intact, while one with Size 50 stays limited to 50. An unsized InputOutput starting from one character should be able to return more. An unsized StringFixedLength output with no value should still be refused, and an Int32 output should still work with Size 0.

@@ -4,6 +4,8 @@
  * service's WebSqlParameter list into SqlClient parameters. They then pass the query, the
  * parameters and schemaVariableName unchanged to the SageManager's SqlManager. Any failure goes
  * through ExceptionHelper.ThrowFaultException.
+ * A parameter without a value is sent as a database NULL, and a variable-length text or binary
+ * parameter that returns a value is given the maximum size when the caller states none.
  */
 using Veldevo.SageFramework.Common;
 using System;
@@ -17,6 +19,9 @@
 {
     public class SqlService : ServiceContracts.ServiceContract.ISqlService
     {
+        // SqlClient reads a Size of -1 as "max", e.g. nvarchar(max) for DbType.String.
+        private const int MaxSize = -1;
+
         public DataTable GetData(string query, List<WebSqlParameter> parameters = null, string schemaVariableName = null)
         {
             try
@@ -52,7 +57,8 @@
         /// <summary>
         /// Copies each WebSqlParameter into a new SqlParameter, keeping list order. A null or empty
         /// list yields null rather than an empty list, so the SqlManager gets the same value for
-        /// "no parameters" in both cases.
+        /// "no parameters" in both cases. An unset direction, value or size is filled in by the
+        /// Resolve methods below.
         /// </summary>
         private List<SqlParameter> ConvertToSqlParameter(List<WebSqlParameter> parameters)
         {
@@ -62,23 +68,56 @@
                 sqlParameters = new List<SqlParameter>();
                 parameters.ForEach(p =>
                 {
-                    // A Direction of 0 is not a ParameterDirection member, so an unset direction
-                    // becomes Input; e.g. Direction 0 becomes Input, while Output stays Output.
-                    // The SqlDbType value is assigned to DbType, and Value is passed as given.
+                    // The size depends on the direction, so the direction is settled first.
+                    // The SqlDbType value is assigned to DbType.
+                    var direction = ResolveDirection(p);
                     sqlParameters.Add(new SqlParameter
                     {
                         ParameterName = p.ParameterName,
                         DbType = p.SqlDbType,
-                        Direction = p.Direction == 0 ? ParameterDirection.Input : p.Direction,
+                        Direction = direction,
                         IsNullable = p.IsNullable,
-                        Value = p.Value,
+                        Value = ResolveValue(p),
                         Precision = p.Precision,
                         Scale = p.Scale,
-                        Size = p.Size
+                        Size = ResolveSize(p, direction)
                     });
                 });
             }
             return sqlParameters;
         }
+
+        /// <summary>
+        /// A Direction of 0 is not a ParameterDirection member, so an unset direction becomes
+        /// Input; any other direction is kept, e.g. Output stays Output.
+        /// </summary>
+        private static ParameterDirection ResolveDirection(WebSqlParameter parameter)
+        {
+            return parameter.Direction == 0 ? ParameterDirection.Input : parameter.Direction;
+        }
+
+        /// <summary>
+        /// SqlClient treats a null Value as "not supplied", so a missing value becomes DBNull.
+        /// </summary>
+        private static object ResolveValue(WebSqlParameter parameter)
+        {
+            return (object)parameter.Value ?? DBNull.Value;
+        }
+
+        /// <summary>
+        /// Keeps a stated size. Without one, a variable-length parameter that returns a value gets
+        /// the maximum size; all others keep 0, which leaves the size to SqlClient.
+        /// </summary>
+        private static int ResolveSize(WebSqlParameter parameter, ParameterDirection direction)
+        {
+            if (parameter.Size != 0) return parameter.Size;
+            var returnsValue = direction == ParameterDirection.Output || direction == ParameterDirection.InputOutput;
+            return returnsValue && IsVariableLength(parameter.SqlDbType) ? MaxSize : 0;
+        }
+
+        private static bool IsVariableLength(DbType dbType)
+        {
+            return dbType == DbType.AnsiString || dbType == DbType.String || dbType == DbType.Binary;
+        }
     }
 }
